Once the stage start button has been accepted, the player always sits through a fixed one-second start effect before loading begins, and further presses do nothing. Players who replay stages often need a way past it. Pressing the button again while the effect plays should cut the remaining wait and go straight to loading. A quick accidental double tap must not count as a skip. The inspector should offer a switch to turn skipping off, the length of that double-tap grace period, and an optional hint object shown only while a skip is possible. Without a second press, timing stays as it is.

The start button waits in exactly one place that matters here: after the start particle coroutine is launched, clickAction yields on a WaitForSeconds of 1.0f and only then resets m_iPVPSelStage and heads for loading. Nothing can shorten that yield. Meanwhile pressButton opens with a bClick check that simply returns, so any press arriving during the effect is dropped. The two together make a fixed second of waiting that the player cannot influence.

The drop in pressButton is right for its original purpose. It keeps a second press from running the button animation, and probably the whole click action, again. I must keep that guarantee. What I want is for the early return to stay, but for a press in that state to be able to mean something when the start effect is the thing in progress.

bClick alone cannot tell me that. It says a click has been taken, and OnEnable clears it, but it says nothing about whether the effect is running. It is probably raised well before the wait, and there may be other paths that raise it without ever reaching the effect, the tutorial being the likely one. So I need a separate flag that is true only around the wait. A press with bClick set and that flag clear stays a no-op, exactly as now.

For the wait itself, a WaitForSeconds cannot be ended from outside, so it becomes a loop that yields null each frame until either a skip is requested or the second is up. I measure with Time.time, because WaitForSeconds also follows scaled time; using unscaled time would quietly alter behaviour if the game ever changes the time scale here. The length stays at 1.0f as a constant. An unskipped start therefore still leaves the wait on the first frame at or past one second.

The other route would be to stop the running coroutine on a second press and call the loading step directly from pressButton. I don't like it: the statements after the wait would need a second copy, and stopping the coroutine depends on knowing which object started it, probably the UI controller rather than this button. Letting the loop end early keeps one path to loading. I also keep the loop inside clickAction rather than in a nested coroutine started on this component, since a nested one would die if the button were disabled and could leave an outer host waiting on it forever.

A naive skip has an obvious trap: people double tap. If any press during the effect counted, a fast double tap would cut the effect almost entirely, and it would look broken rather than skipped. So a skip is honoured only after a short grace period, 0.3 seconds by default and adjustable in the inspector. Anything earlier is ignored, not queued; remembering it and applying it later would produce the very accident the grace period is there to prevent.

Take concrete presses with default settings. A second press 0.6 seconds into the effect hits the bClick return today, and loading follows at 1.0 seconds. With the new behaviour, 0.6 is past 0.3, the skip is recorded, and the loop exits the next time the coroutine resumes, so loading comes about 0.4 seconds sooner. A second press at 0.1 seconds is refused in both cases, and loading still waits the full second.

Skipping is no use if nobody discovers it, so I want an optional hint object. The loop turns it on once a skip is possible and it goes off when the wait ends. The same predicate decides both the hint and the press, so the screen can never promise a skip that the button then refuses. The field may stay empty, which is what existing scenes will have, and then nothing is shown. With the skip switch off the predicate is always false, so neither hint nor skip appears. A grace period of one second or more has the same practical result.

State has to be cleaned up in two places. When the wait ends, the effect flag drops before loading is requested, so later presses fall back to being ignored. If the panel is closed midway and the coroutine dies with it, the flag and hint would be left over, so OnEnable performs the same cleanup next to its bClick reset. That cleanup leaves the recorded start time alone: if the wait is hosted elsewhere and survives a re-enable, it still finishes on the original schedule.

A skipping press deliberately does not run the button animation. UIButtonAni probably leads back into clickAction, and the second press only needs to record a request. The particle and the start sound are left to play out; I see no reason to tear them down when the scene is about to change anyway, though it is worth a look on a device that the sound doesn't run awkwardly into loading.

A play mode test should pin four things: no second press leaves the wait at one second; a press after the grace period ends it by the next resume; a press inside the grace period changes nothing; and with skipping turned off a late press changes nothing either. It should also check that loading is requested exactly once when several presses land during the effect, since the early return in pressButton has to keep holding for all of them.

@@ -3,7 +3,22 @@
 
 public class BM_cStageInfoStart : BM_cButtonBase
 {
+	// 시작 연출 길이(초)
+	const float START_EFFECT_TIME = 1.0f;
+	
+	// 시작 연출 중 다시 누르면 남은 연출을 건너뜀
+	public bool bUseSkip = true;
+	
+	// 연출 시작 직후의 연타는 건너뛰기로 보지 않음(초)
+	public float fSkipGuardTime = 0.3f;
+	
+	// 건너뛸 수 있을 때만 보여줄 안내 오브젝트(없어도 됨)
+	public GameObject cSkipHint;
+	
 	bool bClick = false;
+	bool bPlayEffect = false;
+	bool bSkipEffect = false;
+	float fEffectStartTime = 0.0f;
 	
 	void Awake()
 	{
@@ -12,13 +27,47 @@
 	
 	protected override void pressButton()
 	{
-		if(bClick)	return;
+		if(bClick)
+		{
+			// 이미 눌린 상태면 연출 건너뛰기만 처리
+			if(canSkipEffect())	bSkipEffect = true;
+			return;
+		}
 		MonoSingleton<BM_cUIController>.Instance.UIButtonAni(this.gameObject);
 	}
 	
 	void OnEnable()
 	{
+		endEffect();
 		bClick = false;
+	}
+	
+	// 시작 연출 상태 설정
+	void beginEffect()
+	{
+		bSkipEffect = false;
+		bPlayEffect = true;
+		fEffectStartTime = Time.time;
+	}
+	
+	// 시작 연출 상태 해제
+	void endEffect()
+	{
+		bSkipEffect = false;
+		bPlayEffect = false;
+		showSkipHint(false);
+	}
+	
+	bool canSkipEffect()
+	{
+		return bUseSkip && bPlayEffect && Time.time - fEffectStartTime >= fSkipGuardTime;
+	}
+	
+	void showSkipHint(bool bShow)
+	{
+		if(cSkipHint == null)	return;
+		
+		if(cSkipHint.activeSelf != bShow)	cSkipHint.SetActive(bShow);
 	}
 	
 	public override IEnumerator clickAction()
@@ -87,7 +136,15 @@
 			MonoSingleton<BM_cAppController>.Instance.iSaveBeforeScore = MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[MonoSingleton<BM_cAppController>.Instance.iSelStageNum].iGetScore;
 			
 			StartCoroutine(MonoSingleton<BM_cAppController>.Instance.BM_CreateUIParticle((int)BM_cAppController.BM_eParticleKind.STAGESTART, transform, 100.0f, 0.0f, 0.0f, 100, 1.0f, 5));
-			yield return new WaitForSeconds(1.0f);
+			
+			// 연출이 끝나거나 건너뛸 때까지 대기
+			beginEffect();
+			while(!bSkipEffect && Time.time - fEffectStartTime < START_EFFECT_TIME)
+			{
+				showSkipHint(canSkipEffect());
+				yield return null;
+			}
+			endEffect();
 
 			MonoSingleton<BM_cAppController>.Instance.m_iPVPSelStage = 0;
 
